Fingerprinting a file reads its content for the checksum, closes it, and then looks the size up separately by path. If the file changes in between, the fingerprint joins the checksum of one state to the size of another and matches no state the file ever had. The checksum itself is also needlessly slow on large files, because it works byte by byte and bit by bit.

Both halves of a fingerprint should describe the same bytes, so the size becomes the number of bytes actually checksummed. Checksums should cost much less per byte. For an unchanging ordinary file, results and their format must stay exactly as they are, since callers may have stored them.

A fingerprint is only useful if it identifies one particular content. Today CalculateFileFingerprint calls CalculateFileChecksum, which opens the file, reads it to the end and closes it, and then builds a new FileInfo from the same path to ask for Length. Those are two independent looks at the disk, with a gap between them in which nothing holds the file open. The two halves are joined with an underscore as if they belonged together, but nothing guarantees that they do.

A small example shows the damage. Take a file holding the nine ASCII characters 123456789, whose CRC32 is cbf43926. Left alone, it gives cbf43926_9. If another process appends one byte after the stream is disposed and before Length is read, the present code returns cbf43926_10. That string describes neither the nine-byte file nor the ten-byte one, so a later comparison fails even when the content it is compared with is one that really existed.

The second weakness is cost. The checksum loop calls ReadByte once per byte and then runs eight shift-and-mask rounds on the result. For a file of 1,048,576 bytes that is over a million calls and 8,388,608 rounds. The eight rounds depend only on the low byte of the running value, so they can be worked out ahead of time for all 256 possibilities and looked up afterwards.

Both problems can be solved in the same loop, so I solve them together. One private routine, ReadChecksum, reads an open stream to its end in blocks, updates the CRC with one table lookup per byte, and adds up the bytes it has seen. It returns the formatted checksum and hands back the count. The checksum method ignores the count; the fingerprint method appends it. The size is then by construction the number of bytes that went into the checksum, and the file is opened once for a fingerprint.

I considered keeping the fingerprint on top of CalculateFileChecksum and only fetching the size at a better moment, for instance before and after, with a retry when they differ. That needs a policy for a file that never settles, and it misses a rewrite that leaves the length unchanged. Asking the open stream for its Length is closer, but it is still a separate question from what was read. Counting costs one addition per block and cannot disagree with the loop. A ready-made CRC class would probably mean another package, which is too much for a few lines of arithmetic.

The results must not move, because a fingerprint may well be saved and compared later. I keep the start value 0xFFFFFFFF, the reflected polynomial 0xEDB88320, the final inversion and the x8 format with the invariant culture. The table is generated with the same shift-and-mask expression the loop uses now, not typed in as 256 literals, so it is easy to check against the old arithmetic and there is no long list of numbers to mistype.

Tracing one zero byte confirms the lookup form. The present loop turns 0xFFFFFFFF into 0x2DFD1072 after eight rounds, which inverts to d202ef8d. In the new form the index is 255, the table entry is 0x2D02EF8D, and combining that with 0x00FFFFFF gives the same 0x2DFD1072 and the same d202ef8d. The fingerprint is d202ef8d_1 both ways. An empty file never enters the loop, so it still gives 00000000 and 00000000_0.

Failures keep their shape for ordinary paths. Both methods still begin with File.OpenRead, so a null or missing path fails at the same call as before, and the using block still closes the stream if a read throws. The visible difference is the meaning of the size: it is what was read, not what the file system reports. For an ordinary file at rest these agree. For special files that report a length of zero yet deliver data, the count is the more honest number. A writer that manages to change the file during the read can still produce a mixed checksum; what goes away is the mismatch between the two halves.

Block reading brings its own edge cases. Read may return fewer bytes than requested, so the inner loop runs to the returned count and never to the buffer length, and only a zero ends the outer loop. The buffer is local to each call, while the shared table is filled once during type initialisation and only read afterwards, so parallel calls do not disturb each other. The documentation also needs care: the fingerprint's returns text currently claims to return the checksum, and the CRC32 details belong in the checksum's summary once the arithmetic has moved.

The program's tests already expect a known CRC, and that CRC followed by an underscore and the content length, which covers the basic contract. I would add an empty file, the single zero byte, and content of 81920 and 81921 bytes, one exactly filling the buffer and one spilling past it, compared with a plain bitwise calculation in the test. The gap between reading and sizing is hard to hit reliably from a test, so I would rely on the structure there: a single open stream supplies both values.

@@ -11,6 +11,11 @@
     /// </summary>
 	public class LantavoFileSystemFactory : ILantavoFileSystemFactory
 	{
+		private const int ReadBufferSize = 81920;
+
+		// The CRC32 step (IEEE polynomial, reflected) for each possible byte value.
+		private static readonly uint[] Crc32Table = CreateCrc32Table();
+
 	    /// <summary>
 	    /// Creates the directory information.
 	    /// </summary>
@@ -38,7 +43,7 @@
 	    }
 		
 		/// <summary>
-        /// Calculates the Checksum for a file.
+        /// Calculates the Checksum (CRC32, IEEE polynomial) for a file.
 		/// </summary>
 		/// <param name="filePath">
 		/// The Path of the file.
@@ -48,31 +53,27 @@
 		/// </returns>
 		public string CalculateFileChecksum(string filePath)
 		{
-			// CRC32 (IEEE polynomial, reflected), as eight lowercase hex digits.
-			uint crc = 0xFFFFFFFF;
 			using (var stream = File.OpenRead(filePath))
 			{
-				for (int value = stream.ReadByte(); value != -1; value = stream.ReadByte())
-				{
-					crc ^= (uint)value;
-					for (int bit = 0; bit < 8; bit++)
-					{
-						crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1u)));
-					}
-				}
+				long length;
+				return ReadChecksum(stream, out length);
 			}
-			return (~crc).ToString("x8", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Calculates the Fingerprint for a file.
 		/// </summary>
 		/// <param name="filePath">The Path of the file.</param>
-		/// <returns>The Checksum of the file <paramref name="filePath"/>.</returns>
+		/// <returns>The Fingerprint of the file <paramref name="filePath"/>.</returns>
 		public string CalculateFileFingerprint(string filePath)
 		{
-			// The fingerprint is the CRC32 and the size of the file.
-			return CalculateFileChecksum(filePath) + "_" + new FileInfo(filePath).Length.ToString(CultureInfo.InvariantCulture);
+			// The fingerprint is the CRC32 and the size of the file, both taken from the same read.
+			using (var stream = File.OpenRead(filePath))
+			{
+				long length;
+				string checksum = ReadChecksum(stream, out length);
+				return checksum + "_" + length.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -85,5 +86,39 @@
         {
             return LantavoNewTools.IsOnRemovableDevice(filePath);
         }
+
+		// Reads the stream to its end. Returns the CRC32 as eight lowercase hex digits
+		// and the number of bytes that went into it.
+		private static string ReadChecksum(Stream stream, out long length)
+		{
+			var buffer = new byte[ReadBufferSize];
+			uint crc = 0xFFFFFFFF;
+			length = 0;
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					crc = (crc >> 8) ^ Crc32Table[(crc ^ buffer[i]) & 0xFFu];
+				}
+				length += count;
+			}
+			return (~crc).ToString("x8", CultureInfo.InvariantCulture);
+		}
+
+		private static uint[] CreateCrc32Table()
+		{
+			var table = new uint[256];
+			for (uint value = 0; value < 256; value++)
+			{
+				uint entry = value;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					entry = (entry >> 1) ^ (0xEDB88320u & (0u - (entry & 1u)));
+				}
+				table[value] = entry;
+			}
+			return table;
+		}
 	}
 }
